The comic chat panel's code is harder to change safely than it should be. The same timed fade loop is written out three times, for opening, closing and switching messages, and each copy states its duration twice. The camera search, the choice between reusing and building a message, and the wait for a touch or timeout are also tangled into nested branches. Please simplify this so that each rule is stated once and reads straight through. What players see, all fade durations, frame timing, touch and timeout behaviour and every public member must stay as they are.

I start from the fades, because that is where the repetition is plainest. Closing, opening and switching messages each declare a `time` variable, loop while it is below a duration, compute a share `t` by dividing by that same duration, set one or two opacities through `Mathf.Lerp`, yield a frame and add `Time.deltaTime`. After each loop the final opacity is set by hand. Only the duration and the opacities differ between the copies.

The weakness is that each number has to be kept in step with itself. The closing fade has 0.22f in the loop condition and again in the division; opening does this with 0.25f and switching with 0.2f. If someone changes one and forgets the other, the fade either jumps at the end or reaches its target early and sits there. The hand-written end value is a second thing that can drift from the direction of the fade.

So I want one coroutine that owns the clock, called `Animate`. It takes a duration and a callback that receives the elapsed share, and it finishes by calling the callback with exactly 1. The callers then say only how long the fade lasts and what a given share means for their opacities. Each duration appears once, and the end value follows from the same expression as the intermediate ones.

The obvious alternative is a helper that takes an opacity controller with a start and an end value. It would suit opening and closing, but switching moves two opacities in the same loop, one up and one down, and the second only when there is an old message. I would need two fades running side by side or an optional second target. It would also oblige me to name the type behind `msg.opacityController`, which is probably the same as the panel's but is not something I need to rely on. A callback avoids both questions.

The arithmetic stays equivalent. Inside the loop the share is never below 0 and always below 1, so `Mathf.Lerp(0, 1, t)` is simply `t` and `Mathf.Lerp(1, 0, t)` is `1 - t`. Take the opening fade with frames of 0.1 s. The present loop sets opacity to 0, 0.4 and 0.8, then time reaches 0.3, the loop ends and opacity becomes 1. With `Animate(0.25f, ...)` the callback gets 0, 0.4, 0.8 and then 1, so the opacities are identical. Closing with the same frames gives 1, about 0.545, about 0.091 and then 0 both ways.

Frame timing deserves care, since the fades become nested coroutines. `StartCoroutine` runs the inner routine at once up to its first yield, so the first opacity value is still set in the same frame. Time is still added after the frame has passed, because the increment of the `for` loop runs when the routine resumes. When the inner routine ends, Unity resumes the waiting outer one, which should happen within the same frame; the method already waits for `TypeText` in this way. That hand-over is worth confirming in the Unity version in use.

Switching messages has a subtle point. The present loop reads the `_currentMessage` field anew on every pass, while `hideOld` is decided once before the loop. If two speeches overlap, another coroutine may replace the field during the fade. Passing the old message in as a value would quietly change which object gets faded, so the callback keeps reading the field and keeps using the `hideOld` decided at the start.

For the same reason I leave the block after the switching fade alone. It checks `_currentMessage` again, sets its opacity to 0 and destroys its object. When `hideOld` is true the callback has already brought that opacity to 0 at share 1, so the assignment looks redundant. It still matters when there was no old message at the start and one became current during the fade, so removing it would not be a pure simplification.

`SpeakAndWait` is the next knot. It starts with a null `m`, fills it inside a nested condition if the current message can be reused, otherwise pushes the current message back by one unit, and afterwards tests `m` for null to decide whether to build. That null test only restates the decision made a few lines earlier. I would rather have a single branch: reuse the current message if it exists and accepts, otherwise push it back if it exists and build a new one. `CanReuse` still gets the same arguments, and the translation still comes before `BuildMessage`.

The three possible states map across directly. With no current message, both forms build one and move nothing. With a current message that accepts, both call `Reuse` on it and build nothing. With one that refuses, both translate it and then build. The comment above the method says later speeches reuse the same object, and that stays true; I do not use it as grounds to drop the refusing branch, because the code still asks.

In `Awake` the search for a camera sits between the comment about shifting the panel and the shift itself, so the comment describes something that happens several lines later. Moving the search into `FindLayerCamera` lets it return the first match directly instead of assigning and breaking, and it puts the comment right above the code it explains. The mask test and the order of `Camera.allCameras` are untouched, and a null result still means no adjustment for the camera size.

The final wait has the least obvious flow: an endless loop with a yield and a `yield break` buried inside a `foreach`, and a timeout that leaves by another route. Asking `HasNewTouch` in the loop condition makes the two exits visible. A touch leaves the loop and then waits one more frame, as now. A timeout ends the coroutine at once with no extra frame, so it has to become `yield break`; a plain `break` would fall into the yield meant for touches and delay the caller by a frame.

A wait of 0.15 with frames of 0.1 s shows that the timeout is preserved. Without a touch, both forms check, yield, bring `seconds` to 0.05, check again, yield, bring it to about -0.05 and finish after two frames. With a wait of 0 the `seconds > 0` guard is never true, so both wait for a touch for as long as it takes. A touch that begins in the same frame as the expiry is missed by both, because the expiry is decided before the touches are looked at again.

Tests, where the project can drive frames, should pin the sequence of opacities and the frame count for each of the three fades, including a frame longer than the whole duration, which should give the start value and then the end value. They should also pin that a touch costs one extra frame and a timeout does not, and that a refused reuse moves the old message back once before a new one is built. The new helpers are all private, so callers should have nothing to adapt.

@@ -24,18 +24,23 @@
 	void Awake() {
 		_layer = GetComponent<TouchLayerArea>().Layer;
 		_shiftY = startOffset;
-		Camera camera = null;
+		var camera = FindLayerCamera();
 		// Shifts the panel down by the chosen camera's orthographic size minus the original size,
 		// as in Chat.
-		foreach (var candidate in Camera.allCameras)
-			if ((candidate.cullingMask & (1 << gameObject.layer)) != 0) {
-				camera = candidate;
-				break;
-			}
 		if (camera != null)
 			_shiftY -= (camera.orthographicSize - AutoSingletonBehaviour<PPGraphicsCore>.current.originalCameraSize);
 		transform.Translate(0, _shiftY, 0);
 		opacityController.opacity = 0;
+	}
+
+	/// <summary>
+	/// Returns the first camera that draws this object's layer, or null if there is none.
+	/// </summary>
+	Camera FindLayerCamera() {
+		foreach (var candidate in Camera.allCameras)
+			if ((candidate.cullingMask & (1 << gameObject.layer)) != 0)
+				return candidate;
+		return null;
 	}
 
 	ChatMessageBase BuildMessage(string message) {
@@ -76,28 +81,30 @@
 	/// first speech, every later speech reuses the same object and only replaces its text.
 	/// </summary>
 	YieldInstruction SpeakAndWait(string message, float wait) {
-		ChatMessageBase m = null;
-		if (_currentMessage != null) {
-			if (_currentMessage.CanReuse(string.Empty, false)) {
-				m = _currentMessage;
-				m.Reuse(message);
-			} else
-				_currentMessage.transform.Translate(0, 0, 1);
+		var m = _currentMessage;
+		if (m != null && m.CanReuse(string.Empty, false))
+			m.Reuse(message);
+		else {
+			if (m != null)
+				m.transform.Translate(0, 0, 1);
+			m = BuildMessage(message);
 		}
-		if (m == null)
-			m = BuildMessage(message);
 		return StartCoroutine(WaitCoroutine(m, wait));
 	}
 
+	/// <summary>
+	/// Calls step every frame with the elapsed share of the duration, and finally with exactly 1.
+	/// </summary>
+	IEnumerator Animate(float duration, System.Action<float> step) {
+		for (var time = 0f; time < duration; time += Time.deltaTime) {
+			step(time / duration);
+			yield return null;
+		}
+		step(1);
+	}
+
 	IEnumerator CloseCoroutine() {
-		var time = 0f;
-		while (time < 0.22f) {
-			var t = time / 0.22f;
-			opacityController.opacity = Mathf.Lerp(1, 0, t);
-			yield return null;
-			time += Time.deltaTime;
-		}
-		opacityController.opacity = 0;
+		yield return StartCoroutine(Animate(0.22f, t => opacityController.opacity = 1 - t));
 		Destroy(gameObject);
 	}
 	
@@ -111,29 +118,17 @@
 		// open chat
 		if (!_isOpened) {
 			_isOpened = true;
-			var time = 0f;
-			while (time < 0.25f) {
-				var t = time / 0.25f;
-				opacityController.opacity = Mathf.Lerp(0, 1, t);
-				yield return null;
-				time += Time.deltaTime;
-			}
-			opacityController.opacity = 1;
+			yield return StartCoroutine(Animate(0.25f, t => opacityController.opacity = t));
 		}
 
 		// show message
 		if (!ReferenceEquals(msg, _currentMessage)) {
 			var hideOld = _currentMessage != null;
-			var time = 0f;
-			while (time < 0.2f) {
-				var t = time / 0.2f;
-				msg.opacityController.opacity = Mathf.Lerp(0, 1, t);
+			yield return StartCoroutine(Animate(0.2f, t => {
+				msg.opacityController.opacity = t;
 				if (hideOld)
-					_currentMessage.opacityController.opacity = Mathf.Lerp(1, 0, t);
-				yield return null;
-				time += Time.deltaTime;
-			}
-			msg.opacityController.opacity = 1;
+					_currentMessage.opacityController.opacity = 1 - t;
+			}));
 			if (_currentMessage != null) {
 				_currentMessage.opacityController.opacity = 0;
 				Destroy(_currentMessage.gameObject);
@@ -144,21 +139,28 @@
 		msg.ShowFastForward();
 
 		// wait for input
-		while (true) {
-			foreach (var t in _layer.Touches)
-				if (t.State == PPTouchState.Begin) {
-					yield return null;
-					yield break;
-				}
+		while (!HasNewTouch()) {
 			yield return null;
 
 			// wait for timeout
 			if (seconds > 0) {
 				seconds -= Time.deltaTime;
 				if (seconds <= 0)
-					break;
+					yield break;
 			}
 		}
+		// After a touch, one more frame passes before the caller goes on.
+		yield return null;
+	}
+
+	/// <summary>
+	/// Tells whether a touch on the panel's layer begins in this frame.
+	/// </summary>
+	bool HasNewTouch() {
+		foreach (var touch in _layer.Touches)
+			if (touch.State == PPTouchState.Begin)
+				return true;
+		return false;
 	}
 
 }
